When no backup task is configured, the Backup & Restore page shows only the onboarding screen, and the restore area disappears. Someone whose storage already holds backups, for example after reinstalling or before setting up a schedule, cannot restore any of them until they create a backup task first. That is backwards for a recovery feature. The restore area should be available on the page whether or not a backup task exists, with the onboarding content still offered for setting up backups. The page with existing tasks should look and behave exactly as it does today.

The deferred content is rebuilt from `_tasks` by `CreateBackupDeferedView`. When the list has entries, it returns a `UI.SettingsPage` with two setting areas, "Backup" with the task stack and "Restore" with `CreateRestoreDeferedView()`. When the list is empty, the else branch returns only `UI.CenteredWithBackground(UI.EmptyBenefits(...))`. `CreateRestoreDeferedView` is never called on that path, so the restore buttons exist only when at least one backup task exists.

That coupling makes no sense for restoring. `CreateRestoreDeferedView` gets its data from `Graph.GetBackupInfo()`, not from the scheduler. Whether a scheduled "BackupTask" exists says nothing about whether there are backups in storage. A system that was just reinstalled, or whose backup task was deleted, can still have restorable backups. Today those backups are hidden until the user configures a new task. Restoring is also exactly what someone recovering from a mistake needs before anything else.

I want the empty-list branch to produce the same two-area settings page as the populated branch. The "Backup" area holds the onboarding content in place of the task stack, and the "Restore" area is built by the same `CreateRestoreDeferedView()` call. I move the onboarding construction into its own method, `CreateOnboardingView`. That keeps the else branch as short and readable as the if branch, and the long `EmptyBenefits` argument list stays together. Its arguments, the "Configure Backup" button and its `CreateNewBackup()` handler stay exactly as they are.

I considered other ways to do this. One is a second button on the onboarding screen that opens the restore list in a dialog. But each restore row already runs a two-step dialog confirmation in `RestoreFrom`, and stacking those on top of another dialog would be clumsy. It would also need a dialog that hosts an arbitrary component, which this class does not use anywhere. Another is to fold both branches into a single `SettingsPage` return with only the "Backup" area varying. That is tidy, but it touches the populated path, which needs no change. Keeping the if branch as it is guarantees that layout stays identical.

Here is an example. Say the scheduler returns no task with `TaskType == "BackupTask"` and `Graph.GetBackupInfo()` returns two entries. Today the page shows only the green-shield onboarding screen with the "Configure Backup" button, and no restore is possible. With the new code the page shows the onboarding screen under "Backup". Under "Restore" it shows two rows labelled "Backup from {Timestamp}", each with a danger "Restore" button leading to the two confirmations. If the storage is also empty, the restore area shows "No existing backups found in storage." below the onboarding screen. That tells a new user why nothing can be restored. With one backup task present, the if branch runs and nothing differs from today.

One consequence follows from the constructor. `LoadTasksAsync` is fired without awaiting, so the first build happens with an empty list. That first build now also creates the restore `Defer`, which calls `Graph.GetBackupInfo()` and subscribes to `GraphRestoreCandidateAvailable`. Once the tasks arrive and the list is non-empty, the content is rebuilt and the task page creates its own restore view. So a system with tasks may run one extra backup-info fetch on open. The same can happen if the list notifies separately on `Clear` during a reload. Each restore view is also the key of its own websocket subscription, so the discarded one probably stops being refreshed once it is gone. I accept the extra fetch, because it is cheap and read-only.

The comments need to match. The header says each refill shows either the task page or an onboarding screen, which is now incomplete, so I reword it to say the restore area appears in both cases. The constructor comment says the onboarding screen is what gets built before the scheduler answers; it now needs to mention the restore area and its early fetch. The comment above the fetch in `CreateRestoreDeferedView` gains a note that both variants build it. The comment in `CreateNewBackup` stays true, since reloading still swaps onboarding for the task page.

A test should cover four cases. With zero backup tasks and some stored backups, the restore rows are present alongside the "Configure Backup" button. With zero tasks and zero backups, both the onboarding content and the "No existing backups found in storage." message appear. With at least one backup task, the page has the same two areas as before. Creating the first task through the onboarding button still switches the page to the task list after `LoadTasksAsync` completes.

@@ -2,9 +2,10 @@
  * Shows scheduled backup tasks and offers restores from stored backups. LoadTasksAsync refills an
  * observable list from the scheduler, and the deferred content is built from that list. Each
  * refill therefore shows either the task page or, when no backup task exists, an onboarding
- * screen. Editor and delete actions receive LoadTasksAsync so they can refresh the list. The
- * restore area loads backups on its own, reloads on a websocket message, and needs two
- * confirmations before a restore is requested.
+ * screen. The restore area is shown in both cases, so backups already in storage can be restored
+ * before any backup task is configured. Editor and delete actions receive LoadTasksAsync so they
+ * can refresh the list. The restore area loads backups on its own, reloads on a websocket
+ * message, and needs two confirmations before a restore is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             _tasks = new ObservableList<ScheduledTask>([]);
 
             // Started without awaiting, so until the scheduler answers, the list is empty and the
-            // onboarding screen is what gets built.
+            // onboarding screen, together with the restore area, is what gets built. The restore
+            // area starts fetching stored backups right away.
             LoadTasksAsync().FireAndForget();
 
             _content = Defer<IReadOnlyList<ScheduledTask>>(_tasks, async (t) => CreateBackupDeferedView(t));
@@ -80,32 +82,43 @@
             }
             else
             {
-                // With zero backup tasks, an onboarding screen is shown instead, and its button
-                // opens the editor for a new backup.
-                return UI.CenteredWithBackground(
-                  UI.EmptyBenefits(
-                      T.t("Configure Backup"),
-                      "./assets/img/icons/green-shield.svg",
-                      T.t("Protect your data using incremental backups"),
-                      T.t("Restore from mistakes"),
-                      T.t("Minimize the risk of data loss"),
-                      null,
-                      Button(T.t("Configure Backup")).Class("onboarding-action").MinWidth(180.px()).Primary().OnClick(() => CreateNewBackup()),
-                      UIcons.Fingerprint,
-                      UIcons.Fingerprint,
-                      UIcons.Fingerprint,
-                      UIcons.Fingerprint,
-                      "var(--tss-success-background-color)",
-                      "var(--tss-success-background-color)",
-                      "var(--tss-success-background-color)",
-                      "var(--tss-success-background-color)"));
+                // With zero backup tasks, an onboarding screen takes the place of the task list.
+                // The restore area is still offered, since backups already in storage do not
+                // depend on a backup task being configured.
+                return UI.SettingsPage(
+                    UI.SettingArea(T.t("Backup"), CreateOnboardingView()),
+                    UI.SettingArea(T.t("Restore"), CreateRestoreDeferedView())
+                );
             }
+        }
+
+        IComponent CreateOnboardingView()
+        {
+            // The onboarding button opens the editor for a new backup.
+            return UI.CenteredWithBackground(
+              UI.EmptyBenefits(
+                  T.t("Configure Backup"),
+                  "./assets/img/icons/green-shield.svg",
+                  T.t("Protect your data using incremental backups"),
+                  T.t("Restore from mistakes"),
+                  T.t("Minimize the risk of data loss"),
+                  null,
+                  Button(T.t("Configure Backup")).Class("onboarding-action").MinWidth(180.px()).Primary().OnClick(() => CreateNewBackup()),
+                  UIcons.Fingerprint,
+                  UIcons.Fingerprint,
+                  UIcons.Fingerprint,
+                  UIcons.Fingerprint,
+                  "var(--tss-success-background-color)",
+                  "var(--tss-success-background-color)",
+                  "var(--tss-success-background-color)",
+                  "var(--tss-success-background-color)"));
         }
 
         IComponent CreateRestoreDeferedView()
         {
             // Fetches the backup list every time this is rendered or refreshed; an empty array
-            // yields a message instead of an empty stack.
+            // yields a message instead of an empty stack. Both the task page and the onboarding
+            // screen build their own instance of this view.
             IDefer availableRestores = Defer(async () =>
             {
                 BackupInfo[] availableBackups = await Graph.GetBackupInfo();
